The role master tests check that a second default role is refused, but never that the flag can be given up and taken by another role. The default-role test also ends with its role still marked as default. Any later test, or a rerun against the same site, that adds a default role would then be refused, so the suite depends on test order. I want coverage of handing the default flag from one role to another, including the old holder being blocked from taking it back. Every test that creates a default role should clear the flag before it finishes.

Today `OnlyOneRoleIsTheDefaultButTheDefaultRoleItselfCanBeUpdated` adds a role through `WithRole(first, isDefault: true)`. It checks that a second role posted with `chkIsDefaultRole` set to "on" gets "Default Role is already assigned with other role !". It then edits the first role and saves it again with a new description. The last check is that the row shows ">STILL DEFAULT<". Nothing after that clears the flag. The role stays the site's default for as long as the data lasts.

That leaves two problems. One is a gap in coverage. No test shows the rule working the other way: once the holder gives the flag up, another role may take it. Nor is there a test that the new holder then blocks the old one. The other problem is state. The `[Collection("site")]` attribute means the tests share one site. Any test that later adds a default role would hit the refusal message only because of the role this test left behind. The refusal is the very thing the existing test proves, so it is easy to make that mistake.

Releasing the flag works the same way as clearing Active in `EditedRoleIsUpdated`. That test posts the link from `browser.Link(name, "Edit")`, then posts `htmlUpdate` with `("chkIsActive", null)`. The file's own comment says a null value sends nothing and leaves the box unticked. Posting `("chkIsDefaultRole", null)` on update should therefore clear the flag. Update reports "Record added successfully !", just as the default test already asserts after its own `htmlUpdate`.

Two tests need this release step, so I want one private helper beside `WithRole` instead of the same lines twice. It edits the named role and posts the update with the default box cleared. It asserts the success message, then opens Edit again and checks that `browser.Input("chkIsDefaultRole")` no longer contains "checked". That is the mirror of the existing `Assert.Contains("checked", ...)` on the default role's edit form. Finally it posts `btnCancel`, so the page is back in add mode for whatever the caller does next. The helper does not use the `site` field, so it can be static and take the browser and the role name.

I considered a fixture teardown or an `IDisposable` on the test class to clear the default. That would act at a distance: it would need to know which role each test made default, and a teardown that only cleans up would not show the handover as behaviour. An explicit release at the end of each test that sets the flag keeps the cleanup visible. It also makes each release a checked step, because the helper asserts both the message and the unticked box.

The list columns give a direct view of the flag. `EditedRoleIsUpdated` shows that Default Role, Active and By Pass IP are adjacent cells in that order, since it asserts "<td>No</td><td>No</td><td>No</td>" once Active is cleared. `AddedRoleIsListedAndAnEmptyNameIsRefused` shows that a role added through `WithRole` reads Active Yes. A default role added through `WithRole` should therefore show "<td>Yes</td><td>Yes</td><td>No</td>". After release it should show "<td>No</td><td>Yes</td><td>No</td>". I add the first of these assertions right after `WithRole(first, isDefault: true)` in the existing test. Then that test proves what its final update keeps, not only the checkbox on the edit form.

The cancel inside the helper may reset the list. So after each release I post `btnSearch` with the first role's name before reading rows. `WithRole` does the same before calling `Row`. The second role's name is `first + "X"`, and search keeps to roles starting with the text, so one search on `first` lists both roles. The existing test already relies on that when it asserts that `Row(second)` is empty after the refusal.

The new test `ReleasedDefaultRoleLetsAnotherRoleTakeTheFlag` follows the handover from start to finish. It adds `first` as default and checks the Yes/Yes/No row. It releases `first` and checks that the row now reads No/Yes/No. Next it saves `second` with `chkIsDefaultRole` "on". Under the current rule that is refused while another role holds the flag. Here it should succeed with "Record added successfully !", because nothing holds the flag any more. After a fresh search, `second` reads Yes/Yes/No and `first` still reads No/Yes/No.

As a concrete case, take names ending HANDOVER… and HANDOVER…X. While the first holds the flag, saving the second as default returns the "already assigned" message, as the existing test already pins down. After the first is released, the same post returns the success message and the second becomes the holder.

The new holder should also block the old one from taking the flag back through update. The existing comment says `CheckDefaultRole` leaves out only the role's own RoleID. So editing `first` and posting `htmlUpdate` with `("chkIsDefaultRole", "on")` should still find `second` and return "Default Role is already assigned with other role !". This is probably the same check the add path uses, since update reuses it to exempt the role itself. After that refusal I cancel, search again and assert that `first` still reads No in the Default Role column, so the refused update changed nothing. Then I release `second`, and the test leaves no default behind.

The existing default test gets the same tail. After ">STILL DEFAULT<" it releases `first`, searches, and asserts No/Yes/No. Its earlier checks stay exactly as they are, and no assertion in the file is loosened. The class comment at the top names `WithRole`, so it should also say that tests setting the default flag clear it again with the new helper. No other test creates a default role, so nothing else needs the release step. `WithRole` keeps its signature, and its callers see no change.

@@ -1,7 +1,9 @@
 /*
  * Exercises the role master page: adding with validation, the single default role, editing,
  * read-only view, cancel, delete, and the search and export filter. WithRole adds a role with the
- * description "clerks", optionally as default, then searches for it so Row can find it.
+ * description "clerks", optionally as default, then searches for it so Row can find it. Tests that
+ * make a role the default hand the flag back with ReleaseDefault, so no default role is left for
+ * the next test to run into.
  */
 using Xunit;
 
@@ -18,6 +20,18 @@
         Assert.Equal("Record added successfully !", browser.Message);
         browser.Post("btnSearch", ("txtSearch", name));
         return browser;
+    }
+
+    // Edits the role, saves it with the default box cleared, and checks the box stays cleared.
+    // Cancel leaves the page in add mode, so callers search again before reading rows.
+    private static void ReleaseDefault(Browser browser, string name)
+    {
+        browser.Post(browser.Link(name, "Edit"));
+        browser.Post("htmlUpdate", ("chkIsDefaultRole", null));
+        Assert.Equal("Record added successfully !", browser.Message);
+        browser.Post(browser.Link(name, "Edit"));
+        Assert.DoesNotContain("checked", browser.Input("chkIsDefaultRole"));
+        browser.Post("btnCancel");
     }
 
     [Fact]
@@ -39,6 +53,8 @@
     {
         string first = Site.NewName("DEFAULT"), second = first + "X";
         var browser = WithRole(first, isDefault: true);
+        // Default Role and Active read Yes, By Pass IP reads No.
+        Assert.Contains("<td>Yes</td><td>Yes</td><td>No</td>", browser.Row(first));
         browser.Post("htmlSave", ("txtRoleName", second), ("chkIsDefaultRole", "on"));
         // A second default role is refused while another role holds that flag.
         Assert.Equal("Default Role is already assigned with other role !", browser.Message);
@@ -51,6 +67,43 @@
         browser.Post("htmlUpdate", ("txtDescription", "still default"));
         Assert.Equal("Record added successfully !", browser.Message);
         Assert.Contains(">STILL DEFAULT<", browser.Row(first));
+
+        // Hand the flag back so later tests can make a default role of their own.
+        ReleaseDefault(browser, first);
+        browser.Post("btnSearch", ("txtSearch", first));
+        Assert.Contains("<td>No</td><td>Yes</td><td>No</td>", browser.Row(first));
+    }
+
+    [Fact]
+    public void ReleasedDefaultRoleLetsAnotherRoleTakeTheFlag()
+    {
+        string first = Site.NewName("HANDOVER"), second = first + "X";
+        var browser = WithRole(first, isDefault: true);
+        Assert.Contains("<td>Yes</td><td>Yes</td><td>No</td>", browser.Row(first));
+
+        ReleaseDefault(browser, first);
+        browser.Post("btnSearch", ("txtSearch", first));
+        Assert.Contains("<td>No</td><td>Yes</td><td>No</td>", browser.Row(first));
+
+        // With no role holding the flag, the next role may take it. Searching for first lists
+        // second as well, since its name starts with first.
+        browser.Post("htmlSave", ("txtRoleName", second), ("txtDescription", "clerks"), ("chkIsDefaultRole", "on"));
+        Assert.Equal("Record added successfully !", browser.Message);
+        browser.Post("btnSearch", ("txtSearch", first));
+        Assert.Contains("<td>Yes</td><td>Yes</td><td>No</td>", browser.Row(second));
+        Assert.Contains("<td>No</td><td>Yes</td><td>No</td>", browser.Row(first));
+
+        // The new holder now blocks the old one from taking the flag back on update.
+        browser.Post(browser.Link(first, "Edit"));
+        browser.Post("htmlUpdate", ("chkIsDefaultRole", "on"));
+        Assert.Equal("Default Role is already assigned with other role !", browser.Message);
+        browser.Post("btnCancel");
+        browser.Post("btnSearch", ("txtSearch", first));
+        Assert.Contains("<td>No</td><td>Yes</td><td>No</td>", browser.Row(first));
+
+        ReleaseDefault(browser, second);
+        browser.Post("btnSearch", ("txtSearch", first));
+        Assert.Contains("<td>No</td><td>Yes</td><td>No</td>", browser.Row(second));
     }
 
     [Fact]
